When insert or update validation rejects a method because its name is already taken on its level, the caller learns only that the name is taken. It then has to guess another name and validate again, which is tedious when methods are copied.

Callers should be able to ask, through a custom function that takes a Method, for a name that is free on that level. The method's own name is the answer if it is free, otherwise "Area (2)", "Area (3)" and so on up to 100. A blank name, or no free candidate, gives null. Validation and usage information stay as they are.

The business logic for Method already cares about names: insert and update validation require a name and ask MethodDAC whether it is unique on its level. That answers a yes or no question about one name. The only custom function today is GetMethodUsageInformation, so nothing offers a caller an alternative once a name turns out to be taken. The caller has to invent one and try again, although the class that can query the level is this one.

I want the answer to be available as a second CustomFunction value, because ExecuteCustomFunction is the existing entry point for operations beyond the usual validation. GetAvailableMethodName goes after GetMethodUsageInformation in the enum. The enum has no explicit values, so placing the new member last keeps GetMethodUsageInformation at 0, which matters if any caller passes or stores the number. The new case verifies its parameter in the same way as the existing one, with VerifyParametersEnum for a single Method, and then hands that Method to a private helper.

The helper asks MyDAC.IsMethodNameUniquePerLevel about each candidate, with the method's own Context and Id. I take an empty result to mean that the name is free, since the call yields BrokenRule items. Passing the real Id is important for a method that is already saved: the DAC probably uses it to leave the method itself out of the comparison, so such a method should get its present name back when nothing else uses it. I could instead load all names of the level and compare them in memory, but that would need a new DAC query and a second definition of what counts as the same name. Asking the existing check keeps case and whitespace rules in one place.

Take a Method named "Area" on a level where "Area" and "Area (2)" are both taken by others. Today no custom function can answer the question, and the caller has only the failed validation of "Area" to go on. With the new function, number 1 tests "Area", number 2 tests "Area (2)", and number 3 tests "Area (3)", which is free and is returned as a string after three DAC calls. If "Area" is free to begin with, the first call settles it and "Area" comes back without a suffix.

The loop needs a bound, because every candidate costs a DAC call and a check that kept reporting a rule for some other reason would never let it end. MaxNameNumber is 100, so the last candidate for this example is "Area (100)", and after that the result is null. A blank name also gives null, before any DAC call: a suggestion such as " (2)" would be useless, and a blank name is not something validation accepts anyway. Returning null for both cases lets a caller treat them alike, as "no suggestion".

I keep the suffix rule simple. A method already named "Area (2)" that clashes gets "Area (2) (2)" as its next candidate, not "Area (3)". Parsing the existing suffix would mean deciding whether a number in parentheses is part of the name the user chose, and I do not want to guess that. A maximum length for names, if there is one, still has to be checked, since the suffix makes a long name a few characters longer.

The suggestion reserves nothing. Another user can take the name between the question and the save, so validation on insert and update remains the authority, and I leave it untouched. The helper does not assign the suggested name to the Method either; the caller decides whether to use it. The comment above the default branch names GetMethodUsageInformation as the only handled value, so it has to be reworded, and the summary at the top should mention the second function.

Tests should use a substitute MethodDAC, if one can be arranged, and pin down a free name returned unchanged, the "Area (3)" case, null for a blank name with no DAC call, and null after exactly 100 calls when every candidate is taken. One more should confirm that GetMethodUsageInformation still returns what the DAC returns.

@@ -1,7 +1,8 @@
 /*
  * Business logic for Method root entities. Insert and update validation require a name and ask
  * MethodDAC whether it is unique on its level. Delete validation adds the DAC's check for use in
- * queries to the base rules. One custom function returns usage information for a Method.
+ * queries to the base rules. One custom function returns usage information for a Method, another
+ * suggests a name that is still free on the Method's level.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             /// Gets usage info.
             /// </summary>
             GetMethodUsageInformation,
+            /// <summary>
+            /// Gets a name that is free on the level of the given method, or null if there is none.
+            /// </summary>
+            GetAvailableMethodName,
         }
         #endregion
 
@@ -38,6 +43,38 @@
         private MethodDAC MyDAC
         {
             get { return (MethodDAC)this.DAC; }
+        }
+        #endregion
+
+        #region Name suggestion
+        /// <summary>
+        /// Highest number that is tried as a suffix. Each candidate costs one DAC call.
+        /// </summary>
+        private const int MaxNameNumber = 100;
+
+        /// <summary>
+        /// Finds a name that is free on the method's level: its own name if that is unique,
+        /// otherwise that name with the first free number, such as "Area (2)"
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns>The free name, or null if the name is blank or every candidate is taken</returns>
+        private string FindAvailableMethodName(Method method)
+        {
+            if (method == null || string.IsNullOrEmpty(method.Name))
+                return null;
+
+            // Number 1 stands for the unchanged name, so the first suffix is 2.
+            for (int number = 1; number <= MaxNameNumber; number++)
+            {
+                string candidate = number == 1 ? method.Name : method.Name + " (" + number + ")";
+                List<BrokenRule> brokenRules = new List<BrokenRule>(
+                    MyDAC.IsMethodNameUniquePerLevel(candidate, method.Context, method.Id));
+
+                if (brokenRules.Count == 0)
+                    return candidate;
+            }
+
+            return null;
         }
         #endregion
 
@@ -112,7 +149,12 @@
                     ParameterVerifier.VerifyParametersEnum<CustomFunction, Method>(customerFunctionEnumValue, parameters);
                     returnObject = MyDAC.GetMethodUsageInformation(parameters[0] as Method);
                     break;
-                // Reached only for values other than GetMethodUsageInformation.
+                case CustomFunction.GetAvailableMethodName:
+                    // Takes a single Method as well; the method itself is not renamed.
+                    ParameterVerifier.VerifyParametersEnum<CustomFunction, Method>(customerFunctionEnumValue, parameters);
+                    returnObject = FindAvailableMethodName(parameters[0] as Method);
+                    break;
+                // Reached only for values that have no case above.
                 default:
                     VerifyNotImplementedFunction((Enum)customFunction);
                     break;
